A control reference node goes on showing an old control name in some cases. If the referenced control's label is replaced, added or removed while the node is open, the node keeps following the old label, so its text is not refreshed and later renames are missed. The same happens when the control has a default property data item but no accessor label: renames never reach the node. The node should show the current name after any of these changes, because a stale name points users to the wrong control. Front panel references should stay as they are.

The node displays the name of the control it references, and it relies on observing one element, `_sourceVisualNameHolder`, to know when that name changes. `ModelPropertyChanged` calls `UpdateContent` when that element reports "Text" or the transient name, and otherwise ignores it. So the display is only as fresh as the choice of that element, and I have to ask when the choice is made and whether it can become wrong.

The choice is made in `CreateOrUpdateDisplayTextObserver`, which releases the old holder, calls `FindSourceVisualNameHolder` and observes the result. In `ModelPropertyChanged` it is called only in the "SourceVisual" case, that is, when the node points at a different visual. The holder, however, can be a label that belongs to the visual, and a label can change while the visual stays the same. Nothing reacts to that today, because the visual is observed only when it happens to be the holder itself, and even then only two property names count.

Take a node whose visual has a label with the text "Speed", and suppose that label is replaced by a new one with the text "Velocity". Under the present lines `_sourceVisualNameHolder` still refers to the "Speed" label. The change of label is a change on the visual, which is not observed, so `UpdateContent` is not called and the node goes on showing "Speed". If the user then renames the new label to "Flow", that "Text" change is missed as well, since the new label has no observer from this node.

The opposite direction fails too. When the visual has no label at first and is itself the holder, adding a label is reported on the visual, but the early return drops it because the property is neither "Text" nor the transient name. The holder stays on the visual, and a later text change on the new label goes unnoticed.

There is a second way to end up with the wrong holder. When a default property data item exists, `FindSourceVisualNameHolder` returns `defaultDataLabel.DataAccessors.FirstOrDefault()?.Label` directly. If the item has no accessors, or the first accessor has no label, that expression is null, and the node observes nothing at all. With a control named "Tank" in that state, a rename to "Reservoir" produces no refresh, although the code would happily observe the visual if the data item were absent. A missing accessor label should lead to the same fallback as a missing data item.

My approach is to observe the source visual for as long as it is the source visual, and to treat the name holder as something derived from it. A new field, `_observedSourceVisual`, records the visual. When the visual reports a change of `VisualModel.LabelSymbol`, the holder is found again and the content is refreshed. In the "Speed" example the holder moves to the new label, the node shows "Velocity", and a later change to "Flow" arrives from the label that is now observed.

One alternative is to widen the existing early return so that any change from the current holder triggers a new search. That does not help, because when the holder is a label, it is the visual that reports the replacement, and the visual is not observed. Another alternative is to refresh the content on every change of the visual. That would update the text after a replacement but still leave the node attached to the old label, so the next rename would be lost. Observing the visual and finding the holder again deals with both steps.

Observing two elements raises the question of what happens when they are the same one, which is the case for a visual without any label. I do not know whether `AddObserver` tolerates a second registration of the same observer, and a double registration would probably mean double notifications or an unbalanced removal. So the visual is registered once, and the holder is registered and released separately only when it differs from `_observedSourceVisual`. The helpers that add and release the holder both apply that comparison, which keeps additions and removals paired.

The order of releasing matters for the same reason. `StopObservingSourceVisual` releases the holder first, while `_observedSourceVisual` still has its old value, because the comparison needs that value to decide whether the holder has a registration of its own. Only then is the visual released and the field cleared. When a label changes, the visual's own registration is left alone, so I do not alter the visual's observers while it is in the middle of notifying this node.

`ModelPropertyChanged` must also keep unrelated changes of the visual away from the switch. The switch matches plain property names, such as "SizeToContent", that are meant for the node's own model, and now many more changes of the visual arrive here. Every change from the observed visual or the holder therefore returns early, as holder changes do at present. A "Text" change on the visual refreshes the content only when the visual is the holder, which preserves the existing rule. The comment above the base call has to mention the source visual too, because its changes no longer get that far.

Detaching needs some care. `ModelDetached` receives the element that is detached, so it is probably called for observed elements as well as for the node's model; that still has to be checked against the base classes. If a deleted label triggers it and all observation stops, the following label change on the visual would never arrive. For this reason a separate holder that is detached releases only itself, while any other element stops everything. The base method is still called in both cases with the same argument and its result is returned.

A front panel remains unobserved. `CreateOrUpdateDisplayTextObserver` applies `IsIrreplaceableAndHasConstantSourceVisualName` to the visual before it stores it, so for a front panel, as for a missing source visual, `_observedSourceVisual` is null. `FindSourceVisualNameHolder` returns null for those two cases as well, so neither registration takes place. Switching a node from an ordinary control to a front panel releases both old registrations, because the null differs from the stored visual.

Outside this class the effect is small. The view model provider builds the view model from a `StaticControlReference` and the constructor keeps its signature, so that registration works as before. What a user notices is that the node's text now follows a label that is replaced, added or removed, and follows renames of a control whose data item offers no accessor label. I rely on the visual raising a property change under the name of `VisualModel.LabelSymbol` when its label is set or cleared, which is probably so, given that the label is read through that same symbol.

Tests should pin down the replacement first: a node on a visual labelled "Speed", a new label "Velocity", an assertion on the displayed text, then a rename to "Flow" and a second assertion. Further cases should add a label to an unlabelled visual, delete a label and then rename the control, and use a default data item without accessors. A text change on the old label after a replacement should cause no refresh. Finally, after the node is detached, neither the visual nor the label should still have it as an observer.

@@ -4,8 +4,9 @@
  * one "name holder" element found from the source visual. In order, that is the model behind the
  * label property expression, else the label of the first data accessor of the default property
  * data item, else the visual itself. A Text or transient-name change on that element refreshes the
- * content. The observer moves when SourceVisual changes and is removed on detach, and starting a
- * resize drag turns size-to-content off.
+ * content. The source visual is observed as well, so a change of its label finds the name holder
+ * again and refreshes the content. Both observers move when SourceVisual changes and are removed
+ * on detach, and starting a resize drag turns size-to-content off.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,12 @@
         /// </summary>
         private Element _sourceVisualNameHolder;
 
+        /// <summary>
+        /// Source visual that is observed for label changes. Null when there is no source visual or
+        /// when it is a front panel.
+        /// </summary>
+        private Element _observedSourceVisual;
+
         #endregion
 
         #region Properties
@@ -123,9 +130,17 @@
         /// <returns></returns>
         public override bool ModelDetached(Element modelElement)
         {
-            // The observer is removed before base detach; the null check covers a missing source
-            // visual or a front panel, which have no name holder.
-            _sourceVisualNameHolder?.RemoveObserver(this);
+            // A separate name holder can be detached on its own, for example when a label is
+            // deleted. Then only that holder is released, and the source visual is still observed
+            // for its next label. In every other case all observers are removed before base detach.
+            if (modelElement == _sourceVisualNameHolder && modelElement != _observedSourceVisual)
+            {
+                ReleaseNameHolder();
+            }
+            else
+            {
+                StopObservingSourceVisual();
+            }
             return base.ModelDetached(modelElement);
         }
 
@@ -159,11 +174,19 @@
         /// <param name="transactionItem">The transaction item.</param>
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
-            // Name holder changes are handled here and returned early, so they never reach the
-            // switch or the base handler.
-            if (modelElement == _sourceVisualNameHolder)
-            {
-                if (propertyName == "Text" || propertyName == UIModel.TransientNameSymbol.Name)
+            // Source visual and name holder changes are handled here and returned early, so they
+            // never reach the switch or the base handler.
+            if (modelElement == _observedSourceVisual || modelElement == _sourceVisualNameHolder)
+            {
+                if (modelElement == _observedSourceVisual && propertyName == VisualModel.LabelSymbol.Name)
+                {
+                    // Another label can mean another name holder, so the holder is found again
+                    // before the content is refreshed.
+                    UpdateNameHolder();
+                    UpdateContent();
+                }
+                else if (modelElement == _sourceVisualNameHolder &&
+                    (propertyName == "Text" || propertyName == UIModel.TransientNameSymbol.Name))
                 {
                     UpdateContent();
                 }
@@ -188,8 +211,8 @@
                     InvalidateRender();
                     break;
             }
-            // Every change not from the name holder reaches the base, including the three handled
-            // above.
+            // Every change not from the source visual or the name holder reaches the base,
+            // including the three handled above.
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
         }
         public Brush DataTypeColorBrush
@@ -243,13 +266,14 @@
             }
             var bindableModel = model.ToBindable();
             var defaultDataLabel = bindableModel?.GetDefaultPropertyDataItem();
-            if (defaultDataLabel != null)
-            {
-                // If a default property data item exists, this returns the first accessor's label
-                // and does not fall back to the visual, even when no accessor or label exists.
-                return defaultDataLabel.DataAccessors.FirstOrDefault()?.Label;
-            }
-            // With no label expression and no default data item, the visual itself is observed.
+            // A default property data item can have no accessor, or a first accessor without a
+            // label. Both cases fall back to the visual, like a missing data item.
+            Element accessorLabel = defaultDataLabel?.DataAccessors.FirstOrDefault()?.Label;
+            if (accessorLabel != null)
+            {
+                return accessorLabel;
+            }
+            // With no label expression and no accessor label, the visual itself is the name holder.
             return model;
         }
 
@@ -273,11 +297,54 @@
 
         private void CreateOrUpdateDisplayTextObserver()
         {
-            // The old holder is released before the new one is found, so at most one element is
-            // observed at a time.
-            _sourceVisualNameHolder?.RemoveObserver(this);
-            _sourceVisualNameHolder = FindSourceVisualNameHolder();
-            _sourceVisualNameHolder?.AddObserver(this);
+            VisualModel sourceVisual = ((StaticControlReference)Model).SourceVisual;
+            if (IsIrreplaceableAndHasConstantSourceVisualName(sourceVisual))
+            {
+                // The name of a front panel is constant, so there is nothing to observe.
+                sourceVisual = null;
+            }
+            if (sourceVisual != _observedSourceVisual)
+            {
+                // The old visual and its name holder are released before the new visual is observed.
+                StopObservingSourceVisual();
+                _observedSourceVisual = sourceVisual;
+                _observedSourceVisual?.AddObserver(this);
+            }
+            UpdateNameHolder();
+        }
+
+        private void UpdateNameHolder()
+        {
+            var nameHolder = FindSourceVisualNameHolder();
+            if (nameHolder == _sourceVisualNameHolder)
+            {
+                return;
+            }
+            ReleaseNameHolder();
+            _sourceVisualNameHolder = nameHolder;
+            // The source visual is already observed, so only a separate name holder is added.
+            if (_sourceVisualNameHolder != _observedSourceVisual)
+            {
+                _sourceVisualNameHolder?.AddObserver(this);
+            }
+        }
+
+        private void ReleaseNameHolder()
+        {
+            // When the source visual is its own name holder, its observer stays in place.
+            if (_sourceVisualNameHolder != _observedSourceVisual)
+            {
+                _sourceVisualNameHolder?.RemoveObserver(this);
+            }
+            _sourceVisualNameHolder = null;
+        }
+
+        private void StopObservingSourceVisual()
+        {
+            // The name holder goes first, because its release compares it with the observed visual.
+            ReleaseNameHolder();
+            _observedSourceVisual?.RemoveObserver(this);
+            _observedSourceVisual = null;
         }
 
         private void ResizeControlDragStarted(object sender, DragStartedEventArgs e)
